Builder drones don't really patrol the building they work on. Each stop is a random point reached by the shorter way round, so a drone may barely move or keep doubling back. If it is given another building while still out, it circles that one from wherever it happens to be, however far away. It also finishes its arc and full pause after the work has ended or the building is being moved. Drones should keep circling one way in clear strides, close to their current building, fly properly to a new one, and leave promptly when there is nothing to do.

The work routine is governed by one flag. On the first pass BuilderWorkTask sets isAtTarget and flies to the building, and on every later pass it calls OrbitBuildingTask. After either branch it faces the target, enters the Working state and yields 10f. Nothing in that loop asks whether the building it is orbiting is still the one it flew to.

That matters because SetWork stores the new building and retargets the drone but leaves isAtTarget alone. The controllers call SetWork(target) when HasValidWork says no, and that can happen while the drone is still inside its 10f wait. When the wait ends, this.work is already valid again, the loop carries on, and the drone orbits a building it has never flown to.

The arc code makes this visible. SetOrbitPathTo turns the offset from the centre with Vector3.RotateTowards and a maxMagnitudeDelta of 0, so the length of the offset never changes. Take optimalDistance as 2.83, the drone at (2.83, 0) beside a building centred on (0, 0), and new work centred on (10, 0). The offset is (-7.17, 0), so every node lies 7.17 from the new building, and so do the arcs after it. The drone works from that distance until something else resets the flag.

The patrol is also weak when the work does not change. The destination is a random angle on the circle, and RotateTowards takes the shorter way to it. If the drone is at angle 0 and the draw is 0.1, the path is a single node about 0.28 away, which reads as standing still. If the draw is 6.0, the drone turns back the way it came. Over a long job the movement has no direction to it.

For the change of work I clear isAtTarget in SetWork whenever the building differs from the current one. The alternative is to remember the last orbited building in BuilderWorkTask and compare, but that keeps a second copy of something SetWork already knows at the moment it changes. Being handed the same building again leaves the flag as it is, so a redundant call does not send the drone off on a fresh flight. Passing null also counts as a difference when there was work, so work that is dropped and later replaced always starts with a flight.

In the example above, the drone now sees isAtTarget false on its next pass and goes through TravelToBuildingTask, which aims at a point on the 2.83 circle around (10, 0). The order inside the loop needs care: the flag is set to true before the flight, so if SetWork clears it during the flight, it is still false on arrival. I therefore test the flag again after the movement, and go round the loop for another flight instead of settling down to work beside the old building.

For the patrol I give each flight an orbitDirection of 1 or -1, drawn once, and each following stop lies further round in that direction. The stride is drawn between MIN_ORBIT_STEP and MAX_ORBIT_STEP, a sixth to a third of a turn. I keep a random stride because fixed stops would make several drones look mechanical. The lower limit rules out the near-zero hops, and the upper one keeps an arc from sweeping most of the way round between two pauses. CreateRandomBuildingOrbitPosition stays as the source of the point for the flight in.

SetOrbitPathTo then has to respect a direction, and RotateTowards cannot: it only knows the shorter way. I could restrict strides to less than half a turn and let it pick, which would happen to agree with the direction, but then the distance would still be stuck. Working in angle and radius solves both. The sweep is the angle difference multiplied by orbitDirection and wrapped with Mathf.Repeat into one turn, and the radius is interpolated from the drone's present distance to the distance of targetPos.

With the drone at angle 0 and distance 2.83, a stride of 1.5708 divides by the 0.25 limit into 7 nodes of about 0.224 each, all at 2.83. The shortest stride gives 5 nodes and the longest 9. If the drone is at 7.17 instead, the same quarter turn still has 7 nodes, but each is about 0.62 closer than the last, and the final one is on the circle. This covers the case where the same building is put down somewhere else during a pause and the drone resumes without a new flight.

The signature of SetOrbitPathTo stays as it is because it is protected. Its meaning shifts in two ways, which its comment has to state: the path now ends at targetPos itself, not merely in its direction, and it follows orbitDirection even when the other way is shorter. The node count is at least 1, so a target at exactly the drone's own angle still yields a path to it, and there is no longer a loop whose end depends on two float vectors comparing equal.

Leaving promptly is the last part. FollowPathTaskStaring runs until the path is empty, and the 10f wait is one block, so a drone whose building is finished or picked up completes both before anything notices. I add a small check, IsPatrolling, which combines ShouldBeWorking with isAtTarget, and use it in both loops of FollowPathTaskStaring. The wait becomes ten waits of 1f with the same check before each, so the full pause keeps its nominal length while a drone with nothing to do reacts within about one of those steps.

The check is not free of side effects, since HasValidWork clears stale work through SetWork(null), but that is what I want here: it retargets the drone and now also resets the flag. BuilderWorkTask already calls ShouldBeWorking on each pass, so the call is not new, only more frequent. ShouldBeWorking comes first in the expression, so a clearing that happens during the call is already reflected in isAtTarget when it is read.

I leave the flight in alone. It goes through FollowPathTask, which comes from the base class and is probably shared with other navigators, so a drone reassigned mid-flight may still complete that leg. What changes is that it then heads straight on to the new building, or ends the work routine if there is none, without playing the Working animation at the wrong place. Cutting the flight itself short would need a separate look at the base class.

Tests should pin the path geometry first: for both values of orbitDirection, the nodes advance only that way, no two are more than 0.25 radians apart, and the last equals the requested point, including when the start distance is 7.17 and the target distance 2.83. Then the flag: SetWork with a different building leads to a flight next, while SetWork with the same one does not. Finally, ending the work during an arc or a pause should leave BuilderWorkTask without the rest of the arc or the remaining waits being used up.

@@ -3,8 +3,9 @@
  * building is valid and not being moved, it wakes the drone in its cradle, releases it from the
  * pad and hands off to BuilderWorkTask; otherwise it flies the drone home and returns it to the
  * pad. Travel tasks wait for a path-finding cycle, then fill path and follow it. Work is one
- * flight to a random point around the building, followed by repeated arcs around it. SetState
- * fires an animation event named after each new DroneState.
+ * flight to a random point around the building, followed by arcs that keep going round it the
+ * same way for as long as it stays the drone's work. SetState fires an animation event named
+ * after each new DroneState.
  */
 using System;
 using System.Collections;
@@ -99,8 +100,15 @@
 		return isValid;
 	}
 
+	/// <summary>
+	/// A different building clears isAtTarget, so the drone flies to it before circling it.
+	/// </summary>
 	public void SetWork(EntityBuilding work)
 	{
+		if (work != this.work)
+		{
+			this.isAtTarget = false;
+		}
 		this.work = work;
 		if (work != null)
 		{
@@ -184,9 +192,17 @@
 	}
 
 	/// <summary>
-	/// The first pass flies to an orbit point and later passes arc around the building.
-	/// BuilderHomeTask and EditModeTask reset isAtTarget, so the next round of work starts with a
-	/// fresh flight.
+	/// True while there is work to do and it is still the building the drone last set off for.
+	/// </summary>
+	private bool IsPatrolling()
+	{
+		return this.ShouldBeWorking() && this.isAtTarget;
+	}
+
+	/// <summary>
+	/// The first pass flies to an orbit point and later passes arc around the building, all in the
+	/// direction drawn for that flight. BuilderHomeTask, EditModeTask and a change of work reset
+	/// isAtTarget, so the next round of work starts with a fresh flight.
 	/// </summary>
 	private IEnumerator BuilderWorkTask()
 	{
@@ -195,15 +211,25 @@
 			if (!this.isAtTarget)
 			{
 				this.isAtTarget = true;
+				this.orbitDirection = this.World.UnSyncedRandom.Range(0f, 1f) < 0.5f ? -1f : 1f;
 				yield return this.TravelToBuildingTask(this.work);
 			}
 			else
 			{
 				yield return this.OrbitBuildingTask(this.work);
+			}
+
+			// The work may have ended or changed on the way
+			if (!this.IsPatrolling())
+			{
+				continue;
 			}
 			this.Position.FaceToTarget();
 			this.SetState(DroneNav.DroneState.Working);
-			yield return 10f;
+			for (int i = 0; i < 10 && this.IsPatrolling(); i++)
+			{
+				yield return 1f;
+			}
 		}
 		yield break;
 	}
@@ -291,45 +317,43 @@
 		}
 
 		this.SetState(DroneNav.DroneState.Walking);
-		this.SetOrbitPathTo(this.CreateRandomBuildingOrbitPosition(targetBuilding), targetBuilding.CenterPosition);
+		this.SetOrbitPathTo(this.CreateNextBuildingOrbitPosition(targetBuilding), targetBuilding.CenterPosition);
 
 		yield return this.FollowPathTaskStaring();
 	}
 
 	/// <summary>
-	/// Builds an arc: each node turns the offset from targetCenter by at most 0.25 radians and
-	/// keeps its length (maxMagnitudeDelta 0). The arc therefore stays at the drone's current
-	/// distance and ends pointing toward targetPos; a 90° turn gives 7 nodes.
+	/// Builds an arc around targetCenter that ends at targetPos. It always turns in orbitDirection,
+	/// even when the other way is shorter, by at most 0.25 radians per node; a 90° turn gives 7
+	/// nodes. The distance changes evenly from the drone's current one to that of targetPos.
 	/// </summary>
 	protected void SetOrbitPathTo(Vector3 targetPos, Vector3 targetCenter)
 	{
 		this.path.Clear();
-		Vector3 startOffset = this.Position.CenterPosition - targetCenter;
-		Vector3 targetOffset = targetPos - targetCenter;
-		Vector3 offset = startOffset;
-		Vector3 node = this.CenterPosition;
-		while (!offset.Equals(targetOffset))
-		{
-			Vector3 rotated = Vector3.RotateTowards(offset, targetOffset, 0.25f, 0f);
-			if (!rotated.Equals(offset))
-			{
-				offset = rotated;
-				node = targetCenter + offset;
-				this.path.Add(new Vector3(node.x, node.y));
-			}
-			else
-			{
-				break;
-			}
-		}
-	}
-
+		Vector2 startOffset = this.Position.CenterPosition - targetCenter;
+		Vector2 targetOffset = targetPos - targetCenter;
+		float startAngle = Mathf.Atan2(startOffset.y, startOffset.x);
+		float targetAngle = Mathf.Atan2(targetOffset.y, targetOffset.x);
+		float sweep = Mathf.Repeat((targetAngle - startAngle) * this.orbitDirection, TWO_PI);
+		int nodeCount = Mathf.Max(1, Mathf.CeilToInt(sweep / MAX_ORBIT_TURN));
+		for (int i = 1; i <= nodeCount; i++)
+		{
+			float progress = (float)i / nodeCount;
+			float angle = startAngle + this.orbitDirection * sweep * progress;
+			float radius = Mathf.Lerp(startOffset.magnitude, targetOffset.magnitude, progress);
+			this.path.Add(new Vector3(targetCenter.x + radius * Mathf.Cos(angle), targetCenter.y + radius * Mathf.Sin(angle)));
+		}
+	}
+
+	/// <summary>
+	/// Breaks off as soon as the drone is no longer patrolling.
+	/// </summary>
 	protected IEnumerator FollowPathTaskStaring()
 	{
-		while (this.path.Count > 0)
+		while (this.path.Count > 0 && this.IsPatrolling())
 		{
 			this.SetNextPathNode();
-			while (!this.ReachedTargetPosition())
+			while (this.IsPatrolling() && !this.ReachedTargetPosition())
 			{
 				this.ApplyNavigation(this.World.TickDeltaTime);
 				this.Position.FaceToTarget();
@@ -358,6 +382,19 @@
 	}
 
 	/// <summary>
+	/// A point at optimalDistance from the building, between a sixth and a third of a turn further
+	/// round in orbitDirection than the drone is now.
+	/// </summary>
+	private Vector3 CreateNextBuildingOrbitPosition(EntityBuilding targetBuilding)
+	{
+		Vector3 current = this.Position.CenterPosition - targetBuilding.CenterPosition;
+		float step = this.World.UnSyncedRandom.Range(MIN_ORBIT_STEP, MAX_ORBIT_STEP);
+		float angle = Mathf.Atan2(current.y, current.x) + this.orbitDirection * step;
+		Vector3 offset = new Vector3(this.optimalDistance * Mathf.Cos(angle), this.optimalDistance * Mathf.Sin(angle));
+		return targetBuilding.CenterPosition + offset;
+	}
+
+	/// <summary>
 	/// Tolerance of 0.1 units.
 	/// </summary>
 	public override bool ReachedTargetPosition()
@@ -401,7 +438,16 @@
 
 	private Vector3 _homePos;
 
+	// 1 is anticlockwise, -1 is clockwise
+	private float orbitDirection = 1f;
+
 	private const float TWO_PI = 6.2831855f;
+
+	private const float MAX_ORBIT_TURN = 0.25f;
+
+	private const float MIN_ORBIT_STEP = TWO_PI / 6f;
+
+	private const float MAX_ORBIT_STEP = TWO_PI / 3f;
 
 	public enum DroneState
 	{
